A host can only offer the view editor for editing. There is no way to show someone a view's columns, sort order and index without letting them change it, and merely reading CustomView rewrites the view. Please add a ReadOnly setting, off by default, that locks all three pickers and leaves the view untouched on reads. Choices made before locking must be kept.

Today the control knows one mode. The CustomView getter always calls UpdateProperties and then returns customView, and the comment there says what that means: the result columns, the order-by list and the index are rebuilt from the pickers on every read. That suits an editor, but not a host that only wants to display a view. Such a host can neither lock the pickers through this class nor ask for the view without having it rewritten.

I want a public ReadOnly property that passes its value on to the pickers and also governs the getter. ReadOnly on columnsPicker1 and sortColumnPicker1 is the natural switch. For largeDataSortsPicker1 I use Enabled, which every WinForms control has, because I am not sure that picker offers a ReadOnly of its own. Disabling the whole control from the host would be cheaper, but it would probably also stop the user from changing tabs or scrolling a long column list, and reads would still rewrite the view. Locking the pickers alone is not enough either, for that same second reason.

The moment of switching needs care. If a user has picked new columns and the host then sets ReadOnly to true, a getter that simply skips UpdateProperties would return the view without those choices, although the pickers still show them. So the setter calls UpdateProperties once when it goes from false to true, before locking anything. The price is that a view assigned while the control is still editable is written back once at that switch. A host that wants the object wholly untouched sets ReadOnly first and assigns CustomView afterwards, and I say so in the property's comment. Setting true twice does not write again, and going back to false restores the rewriting on read.

Take a view holding the columns Name and City while the columns picker ends up with only Name, perhaps because City is not known in the directory. Under the present lines, reading CustomView returns the view with Name alone. With ReadOnly set before the view is assigned, the same read returns it with Name and City. With ReadOnly left at false, the read still gives Name alone, so existing hosts see what they see now. In the other case, a user cuts Name and City down to Name and the host then locks the control: the next read gives Name, because the switch has stored the choice.

The CustomView setter stays as it is, so a locked control can still be given another view; I should check that the two pickers accept a selection set from code while they are read-only. Three comments promise a rewrite on every read and have to mention the exception. A DefaultValue attribute keeps forms designers from writing out the unchanged setting. Tests should pin the default of false, an untouched view when locked before assignment, choices kept when locked afterwards, and rewriting resumed after unlocking.

@@ -2,7 +2,8 @@
  * A tabbed editor for a CustomViewItem: one tab picks the result columns, the other picks the sort
  * columns with their directions and a large-data index name. Assigning CustomView copies the
  * view's settings into the three pickers. Reading CustomView writes the pickers' current state
- * back into the same view before returning it. LoadUserControl should run first, because the
+ * back into the same view before returning it, unless ReadOnly is set, which locks the pickers
+ * and leaves the view alone. LoadUserControl should run first, because the
  * pickers and UpdateControls need the stored directory info.
  */
 using System.Windows.Forms;
@@ -143,18 +144,44 @@
         }
 
 		#endregion
+        private bool readOnly = false;
+        /// <summary>
+        /// Locks the three pickers and stops CustomView from being rewritten when it is read.
+        /// Switching it on first stores the pickers' current state in the assigned view; set it
+        /// before assigning CustomView to leave that view entirely untouched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                // Keep what was picked while the control was still editable.
+                if (value && !this.readOnly)
+                    this.UpdateProperties();
+                this.readOnly = value;
+                this.columnsPicker1.ReadOnly = value;
+                this.sortColumnPicker1.ReadOnly = value;
+                this.largeDataSortsPicker1.Enabled = !value;
+            }
+        }
+
         /// <summary>
         /// Backing field only; the public getter rewrites this object from the pickers on every
-        /// read.
+        /// read, unless ReadOnly is set.
         /// </summary>
         protected CustomViewItem customView;
         public CustomViewItem CustomView
 		{
 			get
 			{
-				// Reading has a side effect: it rebuilds the view's result columns, order-by list
-				// and index from the pickers.
-				this.UpdateProperties();
+				// Reading has a side effect unless ReadOnly is set: it rebuilds the view's result
+				// columns, order-by list and index from the pickers.
+				if (!this.readOnly)
+					this.UpdateProperties();
 				return this.customView;
 			}
 			set
